When several stages are played in a row with --stages, the run ends with one cumulative "Saved:" line. Nothing says how each stage ended, how long it took, or what it changed. To learn which stage hit the time bound, or how many credits and kills one stage brought, you have to scroll back through the per-frame log and do the arithmetic yourself.

Before the existing "Saved:" line, the run should print a short summary: one line per stage and a total line. Each stage line gives the outcome, time and frames, the level before and after, the credits gained and the enemies killed. The total line says how many stages were stopped. The "Saved:" line, the exit code and the per-frame output stay as they are.

Today Run parses the options, seeds the generator and then calls PlayStage once per stage in a loop. PlayStage returns void. Everything a stage does is printed as it happens, stamped with its time relative to the stage start: intro, progress, messages, analytics, the end window and "Scene loaded". After the loop, Run prints a single line with the current level, credits and kill count.

Those three values accumulate across stages, because the stages share one PlayerInfo. So the final line only shows where the whole run ended up. The other signal is the exit code: _stopped is a static flag, and it turns on when any stage trips the time bound. It does not say which stage, or how many.

The cause is structural. PlayStage keeps nothing once it returns. It does not record the level, credits or kills before it loads the scene. It does not remember the end window's caption, which is the closest thing the scene gives to a verdict. It does not count frames. It returns void on both of its exits: the early return in the time-bound branch and the normal fall-through after the loop. The per-stage facts are gone before Run could use them.

I want PlayStage to hand back a small record of the stage. I'll make it a private nested class, StageResult, holding:
- a one-based stage number
- an outcome text
- a Stopped flag
- the frame count and the elapsed seconds
- before and after values for level, credits and kills, with two computed differences for credits gained and kills.

Run collects these in a List and passes them to a new PrintSummary just before the existing "Saved:" line. That line stays exactly as it is.

One alternative is to print a per-stage line at the end of PlayStage itself. I would still need a second pass for the totals, though, and a stopped stage leaves through the early return, so the print would have to be duplicated there. Returning a value keeps the formatting in one place and the stage loop unchanged in meaning.

I also considered widening _stopped into a counter. It only feeds the exit code, and Main's contract of 1 when any stage was stopped should stay, so I leave it alone. The Stopped flag on each result is enough for the summary to count.

The before values are read at the very top of PlayStage, before SceneManager.LoadScene. Whatever the scene setup does to PlayerInfo then counts toward the stage. In Run, the --level option has already been applied by that point, so the first stage's "level before" is the level the run was asked to start at.

The after values are read by a local function, Finish, which both exits call. On the normal path it runs after the loop, so after the complete button has been pressed and any reward it grants has been applied. On the time-bound path it runs right where today's bare return is.

Finish also stamps the elapsed seconds as Time.time minus start. It has to be declared after start, which is why it sits just below the Print local function.

The outcome text comes from three places:
- When the end window is first shown, the window block stores the caption text in result.Outcome.
- The normal exit passes that value through, or "ended without the end window" if no window appeared before another scene loaded.
- The time-bound branch sets Stopped and overrides the outcome with "stopped by the time bound". That is true even in the odd case where a window was pressed but no scene load followed, because the stage really did run out of time.

The frame counter goes up right after Engine.Step, so it counts exactly the steps taken.

The types of GameLevel, Soft and EnemyKilled are defined elsewhere. GameLevel takes an int.Parse result, and the other two are printed with plain interpolation, so they are probably plain numeric fields. Rather than guess int, I read all three through Convert.ToInt64. It has an overload for every primitive numeric type, so it compiles whatever they are, and the differences are then simple long subtractions. If Soft is some wrapped type, this falls to the object overload, which still has to be checked at run time. I think that is unlikely.

Per stage, the summary prints:
- the stage number and the outcome
- seconds with one decimal and the frame count
- the level as "before -> after"
- the credits gain with an explicit sign, through a small Signed helper, so a loss reads as -20 and a gain as +150
- the kills.

The total line gives:
- the number of stages and how many were stopped (via the LINQ Count with a predicate, which the compiler picks over the List property)
- summed seconds, summed credits and summed kills.

With --stages 0 the loop adds nothing, and the summary is a header plus "Total: 0 stages, 0 stopped, 0.0s, credits +0, enemies killed 0". That is harmless.

Take a single stage at level 3, with 100 credits and 10 kills beforehand, that ends with the window after 12369 frames and leaves level 4, 250 credits and 67 kills. Today the output ends with "Saved: level 4, credits 250, enemies killed 67". With the change, that line is preceded by "Summary:", then a stage line and a total line:
- "  Stage 1: " followed by the window's caption, ", 412.3s in 12369 frames, level 3 -> 4, credits +150, enemies killed 57"
- "  Total: 1 stages, 0 stopped, 412.3s, credits +150, enemies killed 57"

The seconds assume Engine.Step advances Time.time by FrameTime per frame, which it probably does.

Now take --stages 2 where the second stage never ends. The check is Time.time - start > TimeBound, made before stepping. So the stage stops at the first check past 600 s, roughly 18001 frames in. Today that shows up only as the "Stopped:" line just before the "Saved:" line and an exit code of 1. With the change, stage 2's line reads "stopped by the time bound, 600.0s in" about 18001 frames, with whatever credits and kills it had earned so far. The total line says "1 stopped".

Callers that pass TextWriter.Null only see Run finish as before. Their assertions rest on PlayerInfo, StatsManager and the plugin state, and none of those is touched. The file's header comment currently says Run prints only the saved values, and that each stage simply ends; I'll reword it to describe the summary and what a stage returns.

A test should pin down a few things:
- a completed stage's line carries the caption and a credits gain equal to the difference in Soft
- a forced stop shows Stopped and the fixed outcome text
- the total line's sums match the individual lines across two stages
- the "Saved:" line is still the last one written.

@@ -1,10 +1,11 @@
 /*
  * Plays the Game scene without a player. Run reads the options, seeds the random generator and may
- * set the level, then plays the stages in a row and prints the saved level, credits and kill
- * count. Each PlayStage loads and builds the scene and steps fixed frames, steering toward the
- * nearest enemy unless told to lose. It prints the intro, progress, info messages, a banner line,
- * analytics events and the end window, whose complete button it presses. A stage ends when another
- * scene loads or the time bound passes.
+ * set the level, then plays the stages in a row, prints a summary of them and then the saved level,
+ * credits and kill count. Each PlayStage loads and builds the scene and steps fixed frames, steering
+ * toward the nearest enemy unless told to lose. It prints the intro, progress, info messages, a
+ * banner line, analytics events and the end window, whose complete button it presses. A stage ends
+ * when another scene loads or the time bound passes, and returns its outcome, time and what it
+ * changed in level, credits and kills, which the summary lists stage by stage and in total.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
         /// </summary>
         private static bool _bannerShown, _stopped;
 
+        /// <summary>
+        /// What one stage did: read before its scene loads and again after it ends, so the summary
+        /// shows only what that stage changed.
+        /// </summary>
+        private sealed class StageResult
+        {
+            /// <summary>One-based, in the order the stages were played.</summary>
+            public int Number;
+            /// <summary>
+            /// The end window's caption, or a fixed text when the stage was stopped or ended without
+            /// the window.
+            /// </summary>
+            public string Outcome;
+            public bool Stopped;
+            public int Frames;
+            public float Seconds;
+            public long LevelBefore, LevelAfter;
+            public long CreditsBefore, CreditsAfter;
+            public long KillsBefore, KillsAfter;
+
+            public long CreditsGained => CreditsAfter - CreditsBefore;
+            public long Kills => KillsAfter - KillsBefore;
+        }
+
         /// <summary>Exits 1 when a stage was stopped by the time bound.</summary>
         public static int Main(string[] args)
         {
@@ -70,17 +95,29 @@
             int stages = int.Parse(Option("--stages", "1"));
             // The stages share one PlayerInfo, so whatever a stage saves is where the next one
             // starts.
+            var results = new List<StageResult>();
             for (int stage = 0; stage < stages; stage++)
             {
-                PlayStage(lose, output);
-            }
+                results.Add(PlayStage(stage + 1, lose, output));
+            }
+
+            PrintSummary(results, output);
 
             output.WriteLine($"Saved: level {PlayerInfo.Instance.GameLevel}, credits {PlayerInfo.Instance.Soft}, " +
                              $"enemies killed {StatsManager.Instance.EnemyKilled}");
         }
 
-        private static void PlayStage(bool lose, TextWriter output)
-        {
+        private static StageResult PlayStage(int number, bool lose, TextWriter output)
+        {
+            // Read before the scene loads, so whatever the scene's setup changes counts toward
+            // this stage.
+            var result = new StageResult
+            {
+                Number = number,
+                LevelBefore = Convert.ToInt64(PlayerInfo.Instance.GameLevel),
+                CreditsBefore = Convert.ToInt64(PlayerInfo.Instance.Soft),
+                KillsBefore = Convert.ToInt64(StatsManager.Instance.EnemyKilled)
+            };
             output.WriteLine($"Loading the Game scene at level {PlayerInfo.Instance.GameLevel}");
             SceneManager.LoadScene("Game");
             var scene = GameSceneBuilder.Build();
@@ -89,6 +126,18 @@
             // decimal, so 12.34 s prints as [  12.3s].
             void Print(string line) => output.WriteLine($"[{Time.time - start,6:0.0}s] {line}");
 
+            // Called on both ways out of the stage, after the last frame, so a reward granted by
+            // the complete button is counted.
+            StageResult Finish(string outcome)
+            {
+                result.Outcome = outcome;
+                result.Seconds = Time.time - start;
+                result.LevelAfter = Convert.ToInt64(PlayerInfo.Instance.GameLevel);
+                result.CreditsAfter = Convert.ToInt64(PlayerInfo.Instance.Soft);
+                result.KillsAfter = Convert.ToInt64(StatsManager.Instance.EnemyKilled);
+                return result;
+            }
+
             scene.EnemySpawner.OnSpawnBoss += () => Print($"Boss: {PlayerInfo.Instance.BossType}");
             // Keeps the last text printed for each source, so a line repeats only when its text
             // changes.
@@ -115,7 +164,8 @@
                 {
                     Print("Stopped: the stage did not end within the time bound");
                     _stopped = true;
-                    return;
+                    result.Stopped = true;
+                    return Finish("stopped by the time bound");
                 }
 
                 if (!lose)
@@ -124,6 +174,7 @@
                 }
 
                 Engine.Step(FrameTime);
+                result.Frames++;
                 // A hidden intro passes null, which Show skips.
                 Show(scene.IntroText, "Intro: ", scene.IntroText.gameObject.activeInHierarchy ? scene.IntroText.text : null);
                 // Prints on each new tens digit: readings of 0%, 7%, 12% and 35% print 0%, 12% and
@@ -150,6 +201,7 @@
                 if (scene.CompleteWindow.activeSelf && !windowShown)
                 {
                     windowShown = true;
+                    result.Outcome = scene.CaptionText.text;
                     Print($"Window: {scene.CaptionText.text} - {scene.MessageText.text} {scene.RewardText.text}");
                     scene.CompleteButton.onClick.Invoke();
                 }
@@ -162,6 +214,7 @@
             // Input is released so the next stage starts with no button or touch held.
             Input.SetMouseButton(0, false);
             Input.SetTouches();
+            return Finish(result.Outcome ?? "ended without the end window");
         }
 
         /// <summary>
@@ -177,6 +230,28 @@
 
             return from;
         }
+
+        /// <summary>
+        /// Prints one line per stage and a total line. Each stage line shows what that stage alone
+        /// changed, since its values were read before its scene loaded and after it ended.
+        /// </summary>
+        private static void PrintSummary(List<StageResult> results, TextWriter output)
+        {
+            output.WriteLine("Summary:");
+            foreach (var result in results)
+            {
+                output.WriteLine($"  Stage {result.Number}: {result.Outcome}, {result.Seconds:0.0}s in {result.Frames} frames, " +
+                                 $"level {result.LevelBefore} -> {result.LevelAfter}, " +
+                                 $"credits {Signed(result.CreditsGained)}, enemies killed {result.Kills}");
+            }
+
+            output.WriteLine($"  Total: {results.Count} stages, {results.Count(r => r.Stopped)} stopped, " +
+                             $"{results.Sum(r => r.Seconds):0.0}s, credits {Signed(results.Sum(r => r.CreditsGained))}, " +
+                             $"enemies killed {results.Sum(r => r.Kills)}");
+        }
+
+        /// <summary>Writes a gain with its sign, so 150 prints as +150 and a loss as -20.</summary>
+        private static string Signed(long value) => value >= 0 ? "+" + value : value.ToString();
 
         /// <summary>
         /// Holds a finger below the nearest enemy, the ship one unit above it.
